The layout tests place objects only for a 1136 by 640 screen, although the figure they set up also lists a position and a scale for 4:3. Nothing checks that the 4:3 values are ever chosen, or that the pinned button follows the edges of a screen with another size. The case where the screen's ratio is missing from the list is likewise tried only in portrait. Please cover a 1024 by 768 screen in both situations, so that a mistake on 4:3 devices shows up, and keep every check made today for the present screens.

ObjectsFollowTheScreenEdgeAndTheAspectRatio sets one resolution, 1136 by 640, and compares against numbers worked out for that screen alone. The figure gets two entries, FourByThree and SixteenNine, but only the second is ever expected. The first is set up and then never looked at, so half of the table in that test proves nothing.

That leaves room for real mistakes. A PositionAnchor that always took the last entry of its lists would pass today, because the 16:9 entry is the last one. A pin computed from fixed half sizes of 568 and 320 would pass as well, since no other screen is tried. The test name promises that objects follow the screen, and one screen cannot show that.

I want the same body to run for two screens, so a theory with one row per screen fits best. A separate 4:3 test would repeat the whole button and figure setup for a few different numbers. Changing the resolution halfway through the existing test would ask a different question, namely whether SetAnchors and PositionAnchor react to a change after they have started. I don't want to assume an answer to that here. Each row begins with EngineHost.Reset, so the second screen should start as cleanly as the first.

The button's expected centre can come straight from the width and height. With left 20 and right 120 from the left edge, the centre is 70 to the right of minus half the width. With top -20 and bottom -80 from the top edge, it is 50 below half the height. For 1136 by 640 that gives (-498, 270, 0), the same value as now. For 1024 by 768 the edges are at ±512 and ±384, so it gives (-442, 334, 0). Both widths and heights are even, so integer halving loses nothing. The size stays 100 by 60 on both screens, which is worth pinning because the offsets are measured from the same edge.

For the figure I would rather write the expected numbers in each row than calculate the ratio in the test, since a calculation would repeat the very choice under test. The first row expects position (-500, 10, 0) and scale 0.8, as today. The second expects (-400, 0, 0), because 1024 / 768 is about 1.33 and that is the 4:3 entry.

The scale needs one more adjustment. The 4:3 entry is Vector3.one at present, which is also the scale a new object has. A 4:3 row with that value would pass even if the scale were never applied. Giving this entry 1.2 in x and y makes the check mean something, and the 16:9 row still expects (0.8, 0.8, 1) exactly as before.

The test for a missing ratio has a similar gap. It uses 768 by 1024, and portrait is an unusual shape that may match no known ratio at all. A 1024 by 768 screen with only SixteenNine listed is the more ordinary mistake: the ratio is a familiar one, but the object has no entry for it. The figure should keep its position of (1, 2, 3) there too, and I expect the same log text, because the message is about finding no match in the list. Whether PositionAnchor treats the two cases alike is probably so but still has to be confirmed by running the row. If it fails, that is a finding about the component and no reason to weaken the check.

The comments have to move along with this. The ones that give the edges and the ratio for 1136 by 640 alone should speak of both screens, and the remark that calls the unmatched screen portrait would be wrong for the new row. The existing screens stay as the first row of each theory, so no present check is lost. Both method names can stay, since they already describe the behaviour and mention no particular resolution.

@@ -84,12 +84,16 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void ObjectsFollowTheScreenEdgeAndTheAspectRatio()
-    {
-        EngineHost.Reset();
-        // A 1136 by 640 screen puts the edges at x = ±568 and y = ±320.
-        Screen.SetResolution(1136, 640, true);
+    // The figure values of a row are those of the entry for its screen: 16:9 first, then 4:3.
+    [Theory]
+    [InlineData(1136, 640, -500f, 10f, 0.8f)]
+    [InlineData(1024, 768, -400f, 0f, 1.2f)]
+    public void ObjectsFollowTheScreenEdgeAndTheAspectRatio(int width, int height, float figureX, float figureY, float figureScale)
+    {
+        EngineHost.Reset();
+        // A 1136 by 640 screen puts the edges at x = ±568 and y = ±320, a 1024 by 768 screen at
+        // x = ±512 and y = ±384.
+        Screen.SetResolution(width, height, true);
         var panel = new GameObject("UIPanel").AddComponent<UIPanel>();
         var go = Inactive("backButton");
         go.transform.SetParent(panel.transform);
@@ -105,16 +109,19 @@
         var figure = new GameObject("figure").AddComponent<PositionAnchor>();
         figure.aspectRatioVariables = new List<ResolutionManager.CSAspectRatio> { ResolutionManager.CSAspectRatio.FourByThree, ResolutionManager.CSAspectRatio.SixteenNine };
         figure.positionVariables = new List<Vector3> { new Vector3(-400, 0, 0), new Vector3(-500, 10, 0) };
-        figure.scaleVariables = new List<Vector3> { Vector3.one, new Vector3(0.8f, 0.8f, 1f) };
-        // 1136 / 640 is about 1.78, the 16:9 entry, so the second position and scale are expected.
+        // Neither scale is one, the scale of a new object, so a scale that is never applied fails
+        // on both screens.
+        figure.scaleVariables = new List<Vector3> { new Vector3(1.2f, 1.2f, 1f), new Vector3(0.8f, 0.8f, 1f) };
+        // 1136 / 640 is about 1.78, the 16:9 entry, so the second position and scale are expected;
+        // 1024 / 768 is about 1.33, the 4:3 entry, so the first ones are.
         EngineHost.Step();
 
-        // Left 20 and right 120 from the left edge give width 100 centred at -568 + 70; top -20
-        // and bottom -80 from the top edge give height 60 centred at 320 - 50.
-        Assert.Equal(new Vector3(-568 + 70, 320 - 50, 0), button.transform.localPosition);
+        // Left 20 and right 120 from the left edge give width 100 centred 70 right of that edge;
+        // top -20 and bottom -80 from the top edge give height 60 centred 50 below it.
+        Assert.Equal(new Vector3(-width / 2 + 70, height / 2 - 50, 0), button.transform.localPosition);
         Assert.Equal((100, 60), (button.width, button.height));
-        Assert.Equal(new Vector3(-500, 10, 0), figure.transform.localPosition);
-        Assert.Equal(new Vector3(0.8f, 0.8f, 1f), figure.transform.localScale);
+        Assert.Equal(new Vector3(figureX, figureY, 0), figure.transform.localPosition);
+        Assert.Equal(new Vector3(figureScale, figureScale, 1f), figure.transform.localScale);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -142,12 +149,15 @@
         Assert.True(box.enabled && sprite.enabled);
     }
 
-    [Fact]
-    public void PositionAnchorWithoutTheScreensRatioLeavesTheObjectAndLogs()
-    {
-        EngineHost.Reset();
-        // 768 by 1024 is portrait, so the only listed 16:9 ratio does not match.
-        Screen.SetResolution(768, 1024, true);             // portrait: no listed ratio matches
+    [Theory]
+    [InlineData(768, 1024)]
+    [InlineData(1024, 768)]
+    public void PositionAnchorWithoutTheScreensRatioLeavesTheObjectAndLogs(int width, int height)
+    {
+        EngineHost.Reset();
+        // 768 by 1024 is portrait and 1024 by 768 is 4:3, so the only listed ratio, 16:9, matches
+        // neither of them.
+        Screen.SetResolution(width, height, true);
         var figure = new GameObject("figure").AddComponent<PositionAnchor>();
         figure.transform.localPosition = new Vector3(1, 2, 3);
         figure.aspectRatioVariables = new List<ResolutionManager.CSAspectRatio> { ResolutionManager.CSAspectRatio.SixteenNine };
